The freezer scene's pacing is fixed in code. The pour on each wall pass always lasts the same 2 s lead-in, 4 s of filling and 2 s of settling. The first pass always waits 1.3 s for the tray slide, and the second always waits 0.5 s before the Door button returns. The door always takes 2 s before the trays become draggable, and the tray always grows at the same speed. Designers should be able to tune these per scene from the inspector. Values that cannot work should be rejected, and the default values must keep today's timing.

The wall coroutine plays the same pouring sequence twice. One branch runs while WallCheck is true and fills Tray1. The other runs afterwards and fills Tray2. Each branch starts with WaitForSeconds(2f). It then scales the tray's first child towards x and y of 1 at a speed of 0.4 and waits 4.0 seconds. Next it stops ChocPart, waits 2 seconds, and turns the wall back with RotateTo. The first branch then starts TrayMover sliding and waits 1.3 seconds before re-enabling the Wall button. The second branch waits 0.5 seconds and then enables the Door button with indicator 1. FridgeDoor slides the door and waits 2 seconds before it adds ScaleBtnEffect and FreezerDrag to both trays.

Every one of those numbers is a literal, and the two branches repeat the pour timings separately. Changing the pace of the scene therefore means editing code in three places and keeping the two branches in step by hand. The comment that sums the first pass as 2 + 4 + 2 + 1.3, about 9.3 seconds, also has to be kept in step. Nothing can be tuned from the inspector, even though the class already exposes Drag and c as public fields. The need is real because these waits are tied to visual things that may differ between builds of the scene: how long the particles look right, and how far the door and TrayMover springs travel.

I want a handful of public float fields with defaults equal to today's literals. PourDelay is the lead-in before the tray grows and defaults to 2. FillTime is how long the particles keep running while the tray grows and defaults to 4. SettleTime is the pause between stopping ChocPart and turning the wall back and defaults to 2. TraySlideTime defaults to 1.3 and DoorButtonDelay to 0.5. TrayFillSpeed is the speed handed to ScaleTo and defaults to 0.4. DoorOpenTime is the FridgeDoor wait and defaults to 2. Both branches read the same three pour fields, so the two passes cannot drift apart. The wait that belongs to only one branch gets its own field.

Another option would be to fold the two branches into one shared helper that takes the tray name. That would remove the duplication, but it is a restructuring rather than the option asked for. It would also move the WallCheck handoff and the different endings around. I keep the branch structure exactly as it is and only swap the literals for fields. Then a reader can still see, in each branch, which button is re-enabled and when WallCheck is cleared.

I leave the initial WaitForSeconds(0.001f) and FridgeDoor's WaitForSeconds(0.0f) as literals. They are not pacing. They only defer the body past the coroutine start, and making them tunable would invite breaking that. The wall's own rotation speed of 250 also stays. The comment about 800 at 250 taking about 3.2 seconds stays true. That turn runs alongside the pour rather than being one of the waits, so it is outside this task.

Clearing WallCheck has to stay where it is, after the TraySlideTime wait. The comment that explains this only talks about "all the waits", so it remains true. The Wall button stays disabled for the whole first pass whatever the durations are. A long FillTime therefore cannot let a second press start an overlapping run.

Validation matters because the fields become editable. A negative wait only yields one frame in Unity, so it is harmless but meaningless, and I clamp it to zero. A TrayFillSpeed of zero is a real problem. iTween turns a speed into a duration by dividing the distance by it, so zero would leave the scale tween never finishing or produce a non-finite time. I clamp it to a small positive value, 0.01. OnValidate is the place for this, because Unity calls it when a value changes in the inspector. It runs in the editor only, but it also fixes values that were serialized badly before a build. The runtime code can then use the fields directly.

I split the timing into a separate lead-in, fill and settle, rather than one pour-duration field. The scale tween is driven by speed, not time, and the particle stop is meant to line up with the tray being full. That is how the current 2 and 4 relate to a speed of 0.4. A designer who lengthens FillTime without changing TrayFillSpeed gets particles that run past the end of the fill. That is a visible and easy thing to fix in the inspector, so I keep the two separate. A single "time" parameter to ScaleTo would change how the tween behaves at the defaults, and the task requires today's behaviour to stay.

Here is an example with defaults untouched. After the first press, the first branch waits PourDelay 2 and starts the scale. It waits FillTime 4, stops ChocPart, waits SettleTime 2, rotates back, starts TrayMover and waits TraySlideTime 1.3. That is 9.3 seconds, the same as the literals give today. The second press waits 2, 4, 2 and then DoorButtonDelay 0.5, which is 8.5 seconds before the Door button appears, again as now. FridgeDoor still adds the drag components 2 seconds after the door starts moving.

With PourDelay 1, FillTime 3, SettleTime 1 and TraySlideTime 1, the first pass takes 6 seconds where today's code cannot be anything but 9.3. The second pass takes 5.5 seconds instead of 8.5. If TrayFillSpeed is set to 0 in the inspector, OnValidate raises it to 0.01. The tray then grows very slowly instead of the tween misbehaving.

The comments inside the first branch state "2 s before" and "4 s after" and the 9.3 total as plain facts. I rewrite them to refer to the fields and to give the 9.3 total as what the defaults produce. The FridgeDoor comment talks about "the 2 s wait", so it becomes the DoorOpenTime wait, 2 s by default. The header comment gains a sentence saying the pacing can be tuned from the inspector, so the file's summary still describes it.

Callers are unaffected. FreezerDrag touches only the static count and next, and the tests set count and read the GameManager counters that Start resets. None of that changes. The new fields are instance fields with initializers. A component created from code, as the level tests probably do, therefore starts with the same timings as today. Anything that waits on the scene's real-time pacing keeps seeing the same durations.

A test should pin down two things. First, a freshly created FreezerObj reports the default values: 2, 4, 2, 1.3, 0.5, 0.4 and 2. Second, OnValidate clamps a negative wait to 0 and a zero TrayFillSpeed to 0.01. If the test harness can advance time, it is also worth checking two things. With PourDelay, FillTime, SettleTime and TraySlideTime all set to zero, the Wall button comes back almost at once after the first pass. And the second pass then enables Door rather than Wall, which confirms the WallCheck handoff is intact.

@@ -4,6 +4,8 @@
  * particles. WallOpen has two passes: while WallCheck is true it fills Tray1, slides TrayMover and
  * re-enables the Wall button; afterwards it fills Tray2 and enables the Door button instead.
  * FridgeDoor opens the door and then makes both trays draggable by adding components at runtime.
+ * The waits of the pouring sequence, the tray fill speed and the door wait are public fields, so
+ * each scene can tune its pacing in the inspector; the defaults give a first pass of about 9.3 s.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,22 @@
     bool WallCheck;
     public int c = -1;
     GameObject obj1;
+
+    // Pacing of the pouring sequence in WallOpen, in seconds. Both passes share the first three.
+    // Particles run this long before the tray starts growing.
+    public float PourDelay = 2f;
+    // The tray grows while the particles keep running for this long.
+    public float FillTime = 4f;
+    // Pause between stopping the particles and turning the wall back.
+    public float SettleTime = 2f;
+    // First pass only: wait after TrayMover starts sliding, before the Wall button comes back.
+    public float TraySlideTime = 1.3f;
+    // Second pass only: wait after the wall turns back, before the Door button comes on.
+    public float DoorButtonDelay = 0.5f;
+    // Speed handed to the tray's scale tween.
+    public float TrayFillSpeed = 0.4f;
+    // FridgeDoor: wait after the door starts moving, before the trays become draggable.
+    public float DoorOpenTime = 2f;
 
     void Start()
     {
@@ -33,6 +51,19 @@
         GameManager.Instance.CoinStamp = true;
         GameManager.Instance.Boxing = 0;
         TsAdsManager.InitializeAdmobInterstitial();
+    }
+
+    // Called when a value changes in the inspector. Negative waits make no sense, and a fill
+    // speed of zero would leave the tray tween without a finite duration.
+    void OnValidate()
+    {
+        PourDelay = Mathf.Max(0f, PourDelay);
+        FillTime = Mathf.Max(0f, FillTime);
+        SettleTime = Mathf.Max(0f, SettleTime);
+        TraySlideTime = Mathf.Max(0f, TraySlideTime);
+        DoorButtonDelay = Mathf.Max(0f, DoorButtonDelay);
+        DoorOpenTime = Mathf.Max(0f, DoorOpenTime);
+        TrayFillSpeed = Mathf.Max(0.01f, TrayFillSpeed);
     }
   
     void Update()
@@ -80,18 +111,19 @@
         // Tray2 is filled.
         if (WallCheck)
         {            
-            yield return new WaitForSeconds(2f);
-            // The particles run 2 s before the tray starts growing and 4 s after; the first pass
-            // waits about 9.3 s in total (2 + 4 + 2 + 1.3).
-            iTween.ScaleTo(GameObject.Find("Tray1").transform.GetChild(0).gameObject, iTween.Hash("x", 1f, "y", 1f, "speed", 0.4f, "easetype", iTween.EaseType.linear));            
-            yield return new WaitForSeconds(4.0f);
+            yield return new WaitForSeconds(PourDelay);
+            // The particles run PourDelay seconds before the tray starts growing and FillTime
+            // seconds after; with the defaults the first pass waits about 9.3 s in total
+            // (PourDelay 2 + FillTime 4 + SettleTime 2 + TraySlideTime 1.3).
+            iTween.ScaleTo(GameObject.Find("Tray1").transform.GetChild(0).gameObject, iTween.Hash("x", 1f, "y", 1f, "speed", TrayFillSpeed, "easetype", iTween.EaseType.linear));            
+            yield return new WaitForSeconds(FillTime);
             GameObject.Find("ChocPart").GetComponent<ParticleSystem>().Stop();
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(SettleTime);
             // RotateTo with z 0 brings the wall back to an absolute z angle of 0 after the
             // relative 800 turn.
             iTween.RotateTo(GameObject.Find("Wall"), iTween.Hash("z", 0f, "speed", 250f, "easetype", iTween.EaseType.linear));
             iTween.MoveTo(GameObject.Find("TrayMover"), iTween.Hash("x", 0f, "speed", 2f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.spring));
-            yield return new WaitForSeconds(1.3f);
+            yield return new WaitForSeconds(TraySlideTime);
             // Cleared only after all the waits, so the next run of WallOpen takes the Tray2
             // branch.
             WallCheck = false;
@@ -105,13 +137,14 @@
         }
         else
         {
-            yield return new WaitForSeconds(2f);
-            iTween.ScaleTo(GameObject.Find("Tray2").transform.GetChild(0).gameObject, iTween.Hash("x", 1f, "y", 1f, "speed", 0.4f, "easetype", iTween.EaseType.linear));
-            yield return new WaitForSeconds(4.0f);
+            // Same pour timings as the first pass, so both trays fill alike.
+            yield return new WaitForSeconds(PourDelay);
+            iTween.ScaleTo(GameObject.Find("Tray2").transform.GetChild(0).gameObject, iTween.Hash("x", 1f, "y", 1f, "speed", TrayFillSpeed, "easetype", iTween.EaseType.linear));
+            yield return new WaitForSeconds(FillTime);
             GameObject.Find("ChocPart").GetComponent<ParticleSystem>().Stop();
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(SettleTime);
             iTween.RotateTo(GameObject.Find("Wall"), iTween.Hash("z", 0f, "speed", 250f, "easetype", iTween.EaseType.linear));
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(DoorButtonDelay);
             // The second pass leaves the Wall button disabled and enables the Door button with
             // indicator 1 instead.
             GameObject.Find("Door").GetComponent<tk2dButton>().enabled = true;
@@ -128,9 +161,9 @@
         GameObject.Find("Door").GetComponent<tk2dButton>().enabled = false;
         GameObject.Find("Indicators").transform.GetChild(1).gameObject.SetActive(false);
         iTween.MoveTo(GameObject.Find("Door"), iTween.Hash("x", 1.5f, "speed", 2f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.spring));
-        yield return new WaitForSeconds(2f);
-        // Drag components are added only after the 2 s wait, so the trays cannot be dragged while
-        // the door is still moving.
+        yield return new WaitForSeconds(DoorOpenTime);
+        // Drag components are added only after the DoorOpenTime wait, 2 s by default, so the
+        // trays cannot be dragged while the door is still moving.
         GameObject.Find("Tray2").AddComponent<ScaleBtnEffect>();
         GameObject.Find("Tray2").AddComponent<FreezerDrag>();
         GameObject.Find("Tray1").AddComponent<ScaleBtnEffect>();
